The Nomikwn, Valronia and Taxi grid layouts address columns purely by position. If the bound data has too few columns, the layout fails with nothing to say which layout ran or which columns arrived; if it has extras, nothing is reported. We want trace output giving the layout, the expected and actual column counts, and the columns found. Formatting and the existing failure must stay as they are.

Each layout method takes a grid and works on fixed column positions in band 0. The Nomikwn summary says it lays out columns 0 through 7 and that Columns[7] throws when there are fewer than eight; the Valronia one says the same of Columns[6] and seven. Taxi also covers columns 0 through 6, but its summary doesn't mention the shortfall. The cause of the poor diagnosis is that the expected count lives only in these summaries and in the indexes. Nothing compares it with what the grid holds, so an indexing exception carries neither the layout name nor the columns that were bound.

I want that comparison at the top of each method, before any column is touched, because after the failing index there is no chance to report. One private helper takes the grid, the layout name and the expected count: 8 for Nomikwn, 7 for Valronia and Taxi. It returns at once when the counts agree, so a normal run writes nothing. Otherwise it lists every column as position and key, since position is exactly what these layouts depend on. Only keys go into the message, never cell values, because the rows probably hold personal details.

The two kinds of mismatch deserve different levels. Too few columns means the method is about to fail, so that is an error. Extra columns are explicitly tolerated in the Nomikwn summary, which says they keep their default caption and width, so I report them as information. Throwing a clearer exception of my own is tempting, but it would change what callers catch. A message box would interrupt printing, and it would also block unattended runs: the main form creates this form for printing, and the tests exercise its PrintEpiskepsis method. The trace calls in System.Diagnostics avoid both problems.

Take a Nomikwn grid with seven columns keyed A to G. Today the method starts formatting and ends in the exception from Columns[7], with no other record. With the check, the trace first receives "Nomikwn grid layout expects 8 columns but band 0 has 7: 0:A, 1:B, 2:C, 3:D, 4:E, 5:F, 6:G", and the same exception follows. A Taxi grid with eight columns gets an information line ending in the eighth key at position 7, and formatting then continues as it does now. A grid with no columns gives a count of 0 and an empty list.

A matching count doesn't prove the columns are in the right order, and I don't claim that it does; comparing keys would need names these methods don't hold. Tests should attach a trace listener and pin three cases per layout: silence on an exact count, an error plus the unchanged exception on a shortfall, and information without an exception on a surplus. The build also has to define TRACE for the output to appear, which is probably so but worth checking for release.

@@ -19,12 +19,39 @@
     {
         #region Utility Methods
         /// <summary>
+        /// Writes a trace message when band 0 does not hold the number of columns that a layout
+        /// addresses by position. It only reports: a layout that is short of columns still throws
+        /// at the first missing index.
+        /// </summary>
+        private static void TraceColumnCountMismatch(UltraGrid grid, string layoutName, int expectedCount)
+        {
+            ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
+            if (columns.Count == expectedCount)
+                return;
+
+            // Only positions and keys are listed, never cell values.
+            string[] found = new string[columns.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = i + ":" + columns[i].Key;
+
+            string message = string.Format("{0} grid layout expects {1} columns but band 0 has {2}: {3}",
+                layoutName, expectedCount, found.Length, string.Join(", ", found));
+
+            // Missing columns make the layout fail. Extra ones only keep their default look.
+            if (found.Length < expectedCount)
+                System.Diagnostics.Trace.TraceError(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+        /// <summary>
         /// Lays out the eight-column Nomikwn grid, columns 0 through 7. If band 0 holds fewer than
         /// eight columns, Columns[7] throws, so the data source must supply at least that many. Any
         /// columns past index 7 keep their default caption and width.
         /// </summary>
         private void FormatNomikwnGrid(UltraGrid grid)
         {
+            TraceColumnCountMismatch(grid, "Nomikwn", 8);
+
             // Two header lines let a long caption wrap instead of being cut off. This value must
             // stay in step with the caption lengths stored in the settings.
             grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
@@ -96,6 +123,8 @@
         /// </summary>
         private void FormatValroniaGrid(UltraGrid grid)
         {
+            TraceColumnCountMismatch(grid, "Valronia", 7);
+
             // A single header line is used here, so a caption longer than its column width does
             // not wrap. This differs from the other two layouts, which use two lines.
             grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
@@ -161,6 +190,8 @@
         /// </summary>
         private void FormatTaxiGrid(UltraGrid grid)
         {
+            TraceColumnCountMismatch(grid, "Taxi", 7);
+
             // Two header lines, as in the Nomikwn layout, so captions can wrap.
             grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
             grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
